getSelect can only read the added columns for rows matching one column value, so callers wanting those columns for every row have no usable query. Let getSelect be called with no arguments to select them from the whole table. Filtered queries must keep their exact text.

getSelect builds the bracketed column list and then, in a single format string, appends both the FROM part and a WHERE comparison. The two are welded together, so there is no way to ask for the chosen columns without a filter. Passing empty strings does not help: the text then ends in WHERE [] = '', which names an empty column and is not valid SQL. getSelectAll sits next door, but it takes no account of the wish for particular columns, judging by its name. The program already calls getUpdate both with a key column and with no arguments, so a getSelect without arguments matches how this class is used.

I want the column list and the FROM part in one private method, with the filtered and unfiltered forms each adding only their own ending. The alternative is to treat an empty Where as "no filter" inside the existing method. I prefer not to: a column name that is empty by mistake would quietly turn a narrow read into a read of the whole table, whereas today it yields a statement the server should refuse. A separate overload makes the wide read an explicit choice.

Take table T with columns A and B added. getSelect("A", 5) gives SELECT [A] ,[B]  FROM T WHERE [A] = '5' ; today, and it gives the same characters afterwards, including the two spaces before FROM. getSelect() does not compile today; afterwards it gives SELECT [A] ,[B]  FROM T ; with the same closing semicolon.

The shared part goes into the final format as an argument, not as the format itself, so braces in a table or column name are not interpreted a second time. Both forms still read Field[0], so at least one column has to be added first, and a null filter value still fails in Quote as it does now. A test should pin the full text of both forms, with one column and with two, and a filter value containing a single quote to show that it is still doubled.

@@ -78,7 +78,9 @@
             return string.Format("INSERT INTO {0} ({1}) Values({2}) ;", SQLtable, SQLString, SQLValues);
         }
 
-        public string getSelect(string Where, object Value)
+        // Shared start of both getSelect overloads: the column list and the table, with no WHERE
+        // clause and no closing semicolon.
+        private string SelectColumns()
         {
             StringBuilder SQLString = new StringBuilder();
             SQLString.AppendFormat("SELECT [{0}] ", Field[0].ToString());
@@ -86,8 +88,19 @@
             {
                 SQLString.AppendFormat(",[{0}] ", Field[x]);
             }
-            SQLString.AppendFormat(" FROM {0} WHERE [{1}] = '{2}' ;", SQLtable, Where, Quote(Value));
+            SQLString.AppendFormat(" FROM {0}", SQLtable);
             return SQLString.ToString();
+        }
+
+        public string getSelect(string Where, object Value)
+        {
+            return string.Format("{0} WHERE [{1}] = '{2}' ;", SelectColumns(), Where, Quote(Value));
+        }
+
+        public string getSelect()
+        {
+            // No WHERE clause is written, so the added columns are read from every row.
+            return string.Format("{0} ;", SelectColumns());
         }
 
         public string getSelectAll()
